A wrong value in the shared constants stays silent until much later. If a scene name does not match a scene in the build, nothing complains until some button or room tries to load it, and then the message does not say which constant holds the bad text. If two room energy keys end up with the same text, the two meters quietly share one saved value and no message appears at all. When the game starts, it should say which named value is wrong and what it holds. A correct setup must not change in any way.

This class is only a collection of public static fields. Other scripts pass its scene names straight to SceneManager.LoadScene or LoadSceneAsync. The bathroom loads BRUSHING_ROOM, the toilet room loads BATHROOM, and the furniture code loads COLORING_BOOK_MAIN_MENU through a button handler. The energy keys are used as PlayerPrefs keys and are also compared as strings. EnergyHandler checks whether a meter's string equals BEDROOM_ENERGY. The comments already say these values must match exactly. Nothing enforces that, and a mismatch gives no hint about where it comes from.

For scenes, a misspelt value such as "BrushingteethRoom" against a build scene spelt differently only fails when the player reaches that path. Unity's message names the string but not the field, and the load may happen several rooms away from where the constant lives. The tutorial scene, the mini games and the wheel of fortune might be reached rarely, so a typo there could ship unnoticed. For the energy keys the failure is worse because it makes no noise at all. If GYMROOM_ENERGY were ever set to "bedroomEnergy", both meters would read and write one saved float, and EnergyHandler's equality check would treat the gym meter as the bedroom meter. That would include refilling it during sleep.

The class can already be used without an instance, and the check should not need one either. Attaching a component to some scene just to run a check would repeat the same fragility. So I want a static method marked with RuntimeInitializeOnLoadMethod using BeforeSceneLoad. It lives in UnityEngine, which the file already imports, and it runs once before the first scene loads. It sits next to the values it checks, which fits this class's job of owning these names. It is not a general-purpose guard bolted on from outside.

For the scene check, Application.CanStreamedLevelBeLoaded takes a scene name, the same form these fields hold, and reports whether that scene can be loaded. It is part of UnityEngine, so it needs no new dependency. I could instead compare the names against SceneUtility's build-index lookup, but that works on scene paths, and these fields hold bare names. I build a two-column table of field name and current value inside the method, using nameof for the field names. The names in the messages then follow any later rename automatically, and no second hand-typed copy of the field names goes stale.

The table is built inside the method, not as a static array field. The fields are mutable, and a static array would capture values at type initialisation. Building it at call time reads whatever the fields hold when the check runs. The check runs only once, so a script that reassigns a scene field later in play is not covered. I accept that, because the problem I am solving is typos in the declared values.

Choosing which fields count as scenes needs care. Everything under the Scenes heading goes in except LAST_LOAD_SCENE. Its value "lastLoadedScene" starts lower-case, unlike every real scene name there, and reads like a saved key rather than a scene. Checking it would probably raise a false alarm on every start. I am adding a doc comment on it saying it is left out and why, so the next reader does not "fix" the omission. The five MINI_GAME values are scene names to load, as their comment says, so they are included. So is COLORING_BOOK_MAIN_MENU, which sits among the saved keys but is loaded as a level. The Scenes comment on LIVINGROOM and the mini-game comment each get a sentence saying mismatches are now reported at start.

For severity, an empty scene field is a plain error, because it can never load anything. A value that is not in the build gets a warning, not an error. A scene can be left out of a particular build on purpose, for example a tutorial or a mini game that is not shipped, and I do not want to turn a deliberate exclusion into red console noise. The warning names the field, quotes the value, and suggests the two likely fixes: correct the spelling or add the scene to the build.

For the energy keys, I list the seven fields and walk them with a Dictionary from key to the first field that used it. That needs System.Collections.Generic, so I add that import next to the UnityEngine one. An empty key is reported as an error, because the meter would then save under an empty PlayerPrefs key and its "_Time" companion would become just "_Time". A key already in the dictionary is reported as an error naming both fields and the shared text, since this is never intentional. Toilet and shower rooms have no key, as the existing comment says, so they are simply absent from the table.

I am deliberately not checking other apparent duplicates. SQUATS and WEIGHTS both hold "Weights", and DRUMS and DRUM differ on purpose. Those are animation and object names where sharing a value is legitimate, and flagging them would bury real problems. I also leave the "_Time" suffix collision case alone. It would need a key whose text already ends in that suffix, which none of the declared values do.

Here is a concrete scene case. Under the present code, a BRUSHING_ROOM value that does not match any build scene produces nothing at start. The failure comes only when the bathroom calls SceneManager.LoadScene with it. After the change, the console shows at start: Constants.BRUSHING_ROOM is "BrushingteethRoom", which is not a scene in the build settings. The message goes on to tell the reader to check the spelling or add the scene. When the value does match a build scene, as it presumably does today, nothing is printed.

Here is a concrete key case. With GYMROOM_ENERGY holding "bedroomEnergy", the current code stays silent. After the change, the bedroom entry is recorded first because it comes earlier in the table. The gym entry then hits the dictionary and logs: Constants.GYMROOM_ENERGY holds "bedroomEnergy", the same key as Constants.BEDROOM_ENERGY. The message adds that the two meters would share one saved value and EnergyHandler could not tell them apart. With the keys as declared, all seven are distinct and non-empty, so nothing is logged.

Nothing callers rely on changes. No field is renamed, retyped or given a new value. No public member is added, since the methods are private. The check only reads fields and writes to the console. The uses of BEDROOM in the scene layout code, DRUM plus "1" in the baby character, CURRENT_SCROLL_POSITION in the button handler and the rest all compile and get the same values. The saved keys, which the file warns must keep their spelling, are untouched. The header comment gets a sentence describing the start-up check so it no longer reads as though nothing here runs.

The check runs in every build. It makes about two dozen cheap lookups once per launch, so I see no reason to gate it behind IS_DEBUGING_ENABLED. That flag defaults to false, and gating would mean the check never runs in practice.

A test should pin several things down. With the declared values and the listed scenes in the build, the check logs nothing. Setting one scene field to an empty string logs an error naming that field. Setting one to a name absent from the build logs a warning containing both the field name and the quoted value. Giving two energy fields the same text logs one error naming both fields and the text. LAST_LOAD_SCENE never appears in any message.

@@ -3,8 +3,11 @@
  * PlayerPrefs keys, animation names and object names. The fields are mutable statics rather than
  * const, so any script can reassign one at run time and every reader sees the new value for the
  * rest of the process. They are read through the class name, so no instance of this MonoBehaviour
- * is needed to use them.
+ * is needed to use them. A wrong value here would otherwise only show up later, as a failed scene
+ * load or as one room meter reading another meter's save, so the scene names and energy keys are
+ * checked once when the game starts and each mismatch is reported in the console by field name.
  */
+using System.Collections.Generic;
 using UnityEngine;
 
 public class Constants : MonoBehaviour
@@ -16,7 +19,8 @@
     public static string SPLASH = "Splash";
     /// <summary>
     /// Scene names go straight to SceneManager.LoadScene, so each value must match a scene in the
-    /// build exactly; the first-start scene loads the living room through this field.
+    /// build exactly; the first-start scene loads the living room through this field. A value that
+    /// is empty or not in the build is reported at start-up with the name of its field.
     /// </summary>
     public static string LIVINGROOM = "LivingRoom";
     public static string KITCHENROOM = "KitchenRoom";
@@ -34,6 +38,10 @@
     public static string PUZZLE = "PuzzleGame";
     public static string FIRST_START_SCENE = "FirstStartScene";
     public static string GROWING_UP_ROOM = "GrowingUpRoom";
+    /// <summary>
+    /// Sits among the scenes but reads as a saved key rather than a scene name, so the start-up
+    /// scene check leaves it out.
+    /// </summary>
     public static string LAST_LOAD_SCENE = "lastLoadedScene";
     public static string LEVELS_ROOM = "LevelsRoom";
     public static string FOOD_SHOP = "FoodShop";
@@ -66,7 +74,8 @@
     /// <summary>
     /// These are PlayerPrefs keys for each room's meter: EnergyHandler saves the float value under
     /// the key itself and the last update time under the key plus "_Time", and compares these
-    /// strings to tell the meters apart. Toilet and shower rooms have no key here.
+    /// strings to tell the meters apart, so every value must be distinct and non-empty; an empty or
+    /// shared value is reported at start-up. Toilet and shower rooms have no key here.
     /// </summary>
     public static string LIVINGROOM_ENERGY = "livingroomEnergy";
     public static string KITCHENROOM_ENERGY = "kitchenroomEnergy";
@@ -223,7 +232,7 @@
     public static string MINI_GAME_1 = "MiniGame1";
     /// <summary>
     /// Some values carry a menu-scene suffix, so each one is the exact scene to load for that game
-    /// rather than a display name.
+    /// rather than a display name, and is checked against the build at start-up like the scenes.
     /// </summary>
     public static string MINI_GAME_2 = "MiniGame2";
     public static string MINI_GAME_3 = "MiniGame3_MenuScene";
@@ -297,4 +306,100 @@
     //Wheel of fortune controlling
     public static string NUMBER_OF_SPINS = "NumberOfSpins";
 
+    //Start-up checks
+    /// <summary>
+    /// Runs once before the first scene loads. Reports each scene field whose value is empty or is
+    /// not a scene in the build, and each energy field that is empty or shares its key with another,
+    /// naming the field so the mistake is found here instead of at the failing load or meter.
+    /// </summary>
+    [RuntimeInitializeOnLoadMethod(RuntimeInitializeLoadType.BeforeSceneLoad)]
+    private static void ValidateConstants()
+    {
+        ValidateSceneNames();
+        ValidateEnergyKeys();
+    }
+
+    private static void ValidateSceneNames()
+    {
+        string[,] scenes =
+        {
+            { nameof(SPLASH), SPLASH },
+            { nameof(LIVINGROOM), LIVINGROOM },
+            { nameof(KITCHENROOM), KITCHENROOM },
+            { nameof(BATHROOM), BATHROOM },
+            { nameof(TOILETROOM), TOILETROOM },
+            { nameof(BEDROOM), BEDROOM },
+            { nameof(GYMROOM), GYMROOM },
+            { nameof(PLAYGROUNDROOM), PLAYGROUNDROOM },
+            { nameof(STAGEROOM), STAGEROOM },
+            { nameof(SHOWERROOM), SHOWERROOM },
+            { nameof(WARDROBE), WARDROBE },
+            { nameof(BRUSHING_ROOM), BRUSHING_ROOM },
+            { nameof(MINIGAMES), MINIGAMES },
+            { nameof(TUTORIAL), TUTORIAL },
+            { nameof(PUZZLE), PUZZLE },
+            { nameof(FIRST_START_SCENE), FIRST_START_SCENE },
+            { nameof(GROWING_UP_ROOM), GROWING_UP_ROOM },
+            { nameof(LEVELS_ROOM), LEVELS_ROOM },
+            { nameof(FOOD_SHOP), FOOD_SHOP },
+            { nameof(WHEEL_OF_FORTUNE_SCENE), WHEEL_OF_FORTUNE_SCENE },
+            { nameof(MINI_GAME_1), MINI_GAME_1 },
+            { nameof(MINI_GAME_2), MINI_GAME_2 },
+            { nameof(MINI_GAME_3), MINI_GAME_3 },
+            { nameof(MINI_GAME_4), MINI_GAME_4 },
+            { nameof(MINI_GAME_5), MINI_GAME_5 },
+            { nameof(COLORING_BOOK_MAIN_MENU), COLORING_BOOK_MAIN_MENU }
+        };
+
+        for (int i = 0; i < scenes.GetLength(0); i++)
+        {
+            string field = scenes[i, 0];
+            string sceneName = scenes[i, 1];
+
+            if (string.IsNullOrEmpty(sceneName))
+            {
+                Debug.LogError("Constants." + field + " is empty, so no scene can be loaded through it.");
+            }
+            else if (!Application.CanStreamedLevelBeLoaded(sceneName))
+            {
+                Debug.LogWarning("Constants." + field + " is \"" + sceneName + "\", which is not a scene in the build settings; check its spelling against the scene or add the scene to the build.");
+            }
+        }
+    }
+
+    private static void ValidateEnergyKeys()
+    {
+        string[,] energyKeys =
+        {
+            { nameof(LIVINGROOM_ENERGY), LIVINGROOM_ENERGY },
+            { nameof(KITCHENROOM_ENERGY), KITCHENROOM_ENERGY },
+            { nameof(BATHROOM_ENERGY), BATHROOM_ENERGY },
+            { nameof(BEDROOM_ENERGY), BEDROOM_ENERGY },
+            { nameof(GYMROOM_ENERGY), GYMROOM_ENERGY },
+            { nameof(PLAYGROUNDROOM_ENERGY), PLAYGROUNDROOM_ENERGY },
+            { nameof(STAGEROOM_ENERGY), STAGEROOM_ENERGY }
+        };
+
+        Dictionary<string, string> fieldByKey = new Dictionary<string, string>();
+        for (int i = 0; i < energyKeys.GetLength(0); i++)
+        {
+            string field = energyKeys[i, 0];
+            string key = energyKeys[i, 1];
+            string otherField;
+
+            if (string.IsNullOrEmpty(key))
+            {
+                Debug.LogError("Constants." + field + " is empty, so its meter would be saved under an empty PlayerPrefs key.");
+            }
+            else if (fieldByKey.TryGetValue(key, out otherField))
+            {
+                Debug.LogError("Constants." + field + " holds \"" + key + "\", the same key as Constants." + otherField + "; the two meters would share one saved value and EnergyHandler could not tell them apart.");
+            }
+            else
+            {
+                fieldByKey.Add(key, field);
+            }
+        }
+    }
+
 }
